The tower ends up looking different depending on how it reached a level. When it is restored at a level, every level below is shown active. When a spin jumps several levels, as a jackpot can, the skipped levels stay dark, and when a spin moves the marker down, the levels above stay lit. We want one consistent picture for any level: everything below active, that level current, everything above at rest. Any negative level index should also count as no level reached and pay 0, not only -1. Single-step climbs should behave as they do now.

The tower has two separate routines for putting the marker on a level, and they disagree about what the result should look like. The one that runs at construction walks from level 0 to just below the restored index, calls SetActive on each, and then calls SetCurrent on the index itself. The one that runs on a spin goes through IncreaseTowerLevel, which calls SetActive only on the level that was current and SetCurrent on the new one.

For a climb of one step the two agree, because the only level newly passed is the old current one. The trouble starts when the index moves further. The comment in IncreaseTowerLevel even states the consequence: going from 2 to 4 touches levels 2 and 4 only. Level 3 never receives a call, so it stays in whatever state it had, which after a normal climb to 2 is its resting state. A player who reconnects at 4 gets level 3 active; a player who jumps to 4 does not.

This is not an exotic path. ProcessSpinData picks data.MaxLevelIndex when a jackpot is active, whatever the current index is, so a jackpot early in the climb jumps over everything in between. That is the moment when the tower is most likely to be looked at, and it is the one that leaves gaps in it.

The opposite direction is weaker still. Nothing in the spin routine compares the new index with the old one for order, so a smaller index also goes to IncreaseTowerLevel despite its name. Going from 4 to 2 sets level 4 active and marks level 2, while level 3 keeps the active state it had. The tower then shows lit levels above its marker. I infer that this can happen after a jackpot has parked the marker at the top and the next spin reports a lower level, though how often the spin data does so still has to be checked.

There is a third gap in the same routine. A negative index leads to Reset, which sets _currentIndex to -1, but the last statement then stores the raw index over it. GetPrize compares _currentIndex with InitialIndex, which is -1, so a stored -2 passes as a reached level. Since the method pays the current level's prize, it probably asks the list for element -2, and a list throws on that. The construction routine stores its index raw as well, so a restored -2 has the same effect.

All three come from one cause: nothing defines what state the levels should be in for a given index. I want to state that rule once and let both paths follow it. Levels below _currentIndex are active, the one at _currentIndex is current, the ones above are at rest, and no reached level is always stored as InitialIndex. If the rule holds before a move, the old and new index together say exactly which levels have to change.

That makes a single MoveToLevel enough for both callers. The constructor can use it if _currentIndex starts at InitialIndex rather than at the default 0. With the default, a restored index of 0 would look unchanged and level 0 would never be marked, so the field initializer is a necessary part of this and not decoration. From InitialIndex, a restored 2 is simply a climb from nothing: levels 0 and 1 become active and level 2 is marked, which is the same sequence of calls as the present construction code makes.

I considered keeping a list with the state of each level and comparing it with the wanted state on every move. It would work, but it stores something that _currentIndex already implies, and it would have to be kept in step with Reset. I also considered resetting the whole tower and rebuilding it up to the new index on every spin. That is shorter, but it would call Reset and SetActive on levels that have not changed, and those calls probably start animations, so an ordinary one-step climb would flicker. Touching only the levels between the two positions avoids both problems.

So MoveToLevel first turns any negative index into InitialIndex, returns if the result equals _currentIndex, and calls Reset when no level is reached. Otherwise it compares the target with the current index and goes up or down. RaiseToLevel activates from the current level, or from level 0 when none is reached, up to just below the target, and then marks the target. LowerToLevel resets from the current level down to just above the target, and then marks the target.

Worked through with values, 2 to 4 today gives SetActive on 2 and SetCurrent on 4. Afterwards it gives SetActive on 2 and 3, then SetCurrent on 4. For 4 to 2, today gives SetActive on 4 and SetCurrent on 2; afterwards it gives Reset on 4 and 3, then SetCurrent on 2, with 0 and 1 left alone because they are already active. A step from 2 to 3 gives SetActive on 2 and SetCurrent on 3 both before and after, in the same order.

On the way down the target level is already active when SetCurrent is called on it. That is also the case today, so I keep it and do not put a Reset in front. Whether the level item plays its current animation cleanly from the active state is worth a look in the scene, as is a Reset on a single level while its neighbours stay lit. The existing Reset on the tower suggests that the per-level call is safe in itself.

An index beyond the last level should keep failing loudly. The list access in the climb still throws for it, as the list access does now, and _currentIndex is only assigned after the move has succeeded. I do not want to clamp such an index, since that would hide a mismatch between the spin data and the number of multipliers. One small difference for negative values: a -2 that arrives when no level is reached now counts as unchanged and does nothing, where today it runs Reset over a tower that is already at rest.

The comments need care because several of them describe the behaviour that is going away. The one about 2 to 4 touching only two levels becomes false, as does the one saying that the negative index is stored after Reset. The header should carry the rule itself, since it explains why the two directions can each touch so few levels, and GetPrize should say that its check now covers every negative index.

A test should record the calls made on each level and pin down the final state rather than only the marker. The useful cases are a restore at 4 compared with a jump from 2 to 4, a jackpot from no level reached, a drop from 4 to 2, a one-step climb with its exact call order, and a repeat of the same index that makes no calls. For the negative case, both a restored -2 and a spin that reports -2 should leave GetPrize returning 0, and a following spin to level 0 should mark level 0 as usual.

@@ -1,8 +1,10 @@
 /*
  * Drives a multi-level tower with one level item per multiplier, on scene nodes level_0, level_1
- * and so on. _currentIndex is the level marked current, or -1 when none is. Spin data moves the
- * marker, to MaxLevelIndex on a jackpot, or resets the tower when the index is negative. GetPrize
- * pays the current level's prize unless a jackpot is active or no level is reached.
+ * and so on. _currentIndex is the level marked current, or -1 when none is. Levels below it are
+ * active and levels above it are at rest, whether the index was restored or came from a spin. Spin
+ * data moves the marker up or down, to MaxLevelIndex on a jackpot, or resets the tower when the
+ * index is negative. GetPrize pays the current level's prize unless a jackpot is active or no level
+ * is reached.
  */
 using System.Collections.Generic;
 using TelmeRia.PririTix;
@@ -14,13 +16,16 @@
     {
         private const int InitialIndex = -1;
         
-        private int _currentIndex;
+        // Never holds a negative value other than InitialIndex. Moves rely on the levels below it
+        // being active and the levels above it being at rest.
+        private int _currentIndex = InitialIndex;
         private readonly List<Slot159LevelItem> _levels = new List<Slot159LevelItem>();
 
         public Slot159TowerItem(ControlNode towerScene, Slot159TowerInitData data, long bet)
         {
             InitializeLevels(towerScene, data, bet);
-            ProcessLevelsAnimation(data);
+            // The restored index is handled like a spin that starts with no level reached.
+            MoveToLevel(data.CurrentLevelIndex);
         }
         
         public void ChangeBet(long bet)
@@ -41,12 +46,14 @@
             
             var index = data.IsJackpotActive ? data.MaxLevelIndex : data.CurrentLevelIndex; 
             
-            ProcessLevelsAnimation(index);
+            // The index can be several levels away from the current one, in either direction.
+            MoveToLevel(index);
         }
 
         public double GetPrize(bool isJackpotActive)
         {
-            // With a jackpot active the jackpot tower pays instead, so this tower returns 0.
+            // With a jackpot active the jackpot tower pays instead, so this tower returns 0. It also
+            // returns 0 when no level is reached, which covers every negative index in the data.
             if (isJackpotActive || _currentIndex == InitialIndex)
             {
                 return 0;
@@ -79,54 +86,59 @@
             }
         }
 
-        private void ProcessLevelsAnimation(Slot159BaseTowerData data)
+        private void RaiseToLevel(int index)
         {
-            // At construction every level below the restored index is set active and that index is
-            // marked current. For example, index 2 activates levels 0 and 1 and marks level 2.
-            _currentIndex = data.CurrentLevelIndex;
+            // The current level and every level between it and index are passed, so all of them are
+            // set active before index is marked. With no level reached the pass starts at level 0.
+            // For example, going from 2 to 4 activates levels 2 and 3 and marks level 4.
+            var firstPassedIndex = _currentIndex == InitialIndex ? 0 : _currentIndex;
             
-            if (_currentIndex < 0)
-            {
-                return;
-            }
-            
-            for (var i = 0; i < _currentIndex; ++i)
+            for (var i = firstPassedIndex; i < index; ++i)
             {
                 _levels[i].SetActive();
             }
             
-            _levels[_currentIndex].SetCurrent();
+            _levels[index].SetCurrent();
         }
 
-        private void ProcessLevelsAnimation(int index)
+        private void MoveToLevel(int index)
         {
+            // Every negative index means that no level is reached.
+            var targetIndex = index < 0 ? InitialIndex : index;
+
             // An unchanged index means there is nothing to animate.
-            if (index == _currentIndex)
+            if (targetIndex == _currentIndex)
             {
                 return;
             }
 
-            if (index < 0)
+            if (targetIndex == InitialIndex)
             {
-                // Reset also sets _currentIndex to -1, and the line below then stores the negative
-                // index.
+                // Reset also sets _currentIndex to InitialIndex.
                 Reset();
+                return;
+            }
+
+            if (targetIndex > _currentIndex)
+            {
+                RaiseToLevel(targetIndex);
             }
             else
             {
-                IncreaseTowerLevel(index);
+                LowerToLevel(targetIndex);
             }
             
-            _currentIndex = index;
+            _currentIndex = targetIndex;
         }
 
-        private void IncreaseTowerLevel(int index)
+        private void LowerToLevel(int index)
         {
-            // Only the previously current level switches to active before the new one is marked.
-            // For example, going from 2 to 4 touches levels 2 and 4 only.
-            if (_currentIndex >= 0)
+            // The current level and every level above index go back to rest, from the top down,
+            // before index is marked. Levels below index are active already and are not touched.
+            // For example, going from 4 to 2 resets levels 4 and 3 and marks level 2.
+            for (var i = _currentIndex; i > index; --i)
             {
-                _levels[_currentIndex].SetActive();
+                _levels[i].Reset();
             }
             
             _levels[index].SetCurrent();
